The faculty and department lists in the plan filter are narrowed only when they are bound. If the user then picks a subdivision, every faculty is still offered, and picking a faculty does not shorten the department list. It is easy to send a combination that matches no plan. Choosing subdivisions should leave only their faculties on offer, and choosing faculties only their departments that are not marked deleted. Choices that drop off a list should be deselected. One user action must still send one filter, and departments preset by the caller must stay as given.

The filter panel already means to relate these three editors. When the faculty list is bound, the code looks at editFilial.EditValue and sets a row filter on Код_филиала, and the department list gets a similar filter from editFacultet.EditValue. The idea is there, but it is evaluated inside SetDataSources and nowhere else in these lines. At that moment the user has normally chosen nothing, so the conditions are usually skipped and both lists come up whole.

Before that, in the constructor, AddHandles connects editFilial and editFacultet straight to FilterStringChange, exactly like the level or the status. A change of subdivision therefore only sends a new FilterParam. The faculty editor keeps the view it was given, and a faculty chosen earlier stays chosen even when it belongs to another subdivision. The receiver then gets a podr and a facult that contradict each other, which most likely produces an empty plan list with no hint why.

Moving the existing expressions into a change handler is not enough, because they would not hold up. The department filter for faculty 3 reads "([Код_Факультета]=3 and [Удалена]=false or IsNull([Удалена],0)=0)". In a DataView expression, and binds tighter than or, so the last term stands alone. A department of faculty 5 with Удалена false passes through it. The filter really means "not deleted" and the faculty has no effect, so the deletion test needs its own brackets, with the faculty condition joined to it by and.

The second weakness is the equals sign. These editors probably allow several checked items, with a value such as "1, 4". Today that would build "([Код_филиала]=1, 4)", which is not a valid expression, and setting it would probably throw. At bind time this hardly matters because the value is usually empty, but on every change it would matter at once. Writing the condition as "([Код_филиала] in (1, 4))" covers several codes, and for a single code it means the same as equality. The codes stay unquoted, as they are now.

I want one place for each list's rule, so I put the two views into FacultetView and KafView and let SetDataSources call them as well. The binding statements that follow keep using dv, so the display and value members are not affected. The alternative is to keep the bind-time filters and write a second pair for live changes, but then the two could drift apart, and the faulty precedence would survive in one of them.

When a list shrinks, something has to happen to the current selection. Leaving it alone would keep sending a code the user can no longer see in the list. Clearing it completely is simple but unkind: somebody who picked faculties 3 and 7 and then narrows to a subdivision that owns only 3 would lose both. So KeepListed compares the chosen codes with the Код values in the new view and keeps those still present. If nothing is dropped, it returns the value object untouched, so a single-value editor keeps its own type. If nothing remains, it returns DBNull, which FilterStringChange already treats as unset for fields such as facult and kaf. Only a partial result becomes a newly joined string.

Take two faculties, code 3 in subdivision 1 and code 7 in subdivision 2, with "3, 7" selected. The user then sets the subdivision to 1. Under the present lines the faculty value is still "3, 7" when the filter goes out, and both remain on offer. With the new handlers the faculty view is filtered by "([Код_филиала] in (1))", KeepListed reduces the value to "3", the departments are narrowed for faculty 3, and the one FilterParam that follows carries subdivision 1 and faculty 3.

That last point needs care. Assigning editFacultet.EditValue from inside the subdivision handler raises its own change event, and the department editor does the same in its turn. Without protection the delegate could be called three times for one click, the first times with half-finished combinations, and the callback probably reloads a plan list. A narrowing flag covers the dependent assignments. FacultetChanged and FilterStringChange both return at once while it is set, and the handler that started the work sends the filter after clearing it. The flag is reset in a finally block so that an exception in a row filter cannot leave the panel silent for good.

The early return in FilterStringChange comes before anything else, including the colour handling, so a suppressed call has no side effects. In particular it never reaches the code that builds the parameters, so a pending full update is not used up by an intermediate event. Handlers that have nothing to do with the three lists see no difference, because the flag is only true while the narrowing itself is running.

Departments preset through filt_kaf are a special case. They are the caller's decision and may lie outside whatever faculty is chosen, so narrowing must not remove them. I record this in kaf_locked before the department view is built. With the flag set, KafView ignores the faculty and applies only the deletion condition, which is what the present expression amounts to for a chosen faculty anyway, and NarrowKafs returns without touching the editor. I prefer an own flag to asking editKaf.Enabled, since a disabled parent control also makes that property false.

The null and empty cases stay as they are at bind time. A null subdivision or an empty one leaves the faculties unfiltered. A null faculty leaves the departments with no row filter at all, while an empty string or DBNull hides the deleted ones. So a freshly opened panel offers the same lists as before. Clearing the subdivision later brings all faculties back on offer, but a choice dropped earlier is not restored, because nothing remembers it.

Choosing a subdivision alone does not narrow the departments directly. They depend on the faculty here, and I would rather not derive a second condition from the visible faculties, because departments without a faculty would then vanish. NarrowFacultets therefore rebuilds the department list only when the faculty selection itself has changed. The handlers also check ws, since the editors are connected in the constructor and could in principle change before Init has supplied a workspace.

The public surface does not move: Init keeps its signature and the delegate its type. A dialog called dlgDiscLock creates this control and ucPlans holds one too, and neither needs new code. What both will notice is that a change of subdivision or faculty can now arrive with fewer faculties or departments in it than were selected before, and that the lists follow the choice. I still have to check in the running forms that the editors redraw their text properly after a new DataSource is assigned; I expect so, because a repeated Init already does the same.

A test should pin down the faculty example above, counting that the delegate runs exactly once and receives "3". It should also cover two subdivisions at once, a faculty filter that excludes a department of another faculty whose Удалена is false, clearing the subdivision so that all faculties return, and an Init with preset departments where a later choice of faculty leaves the preset value alone. KeepListed can be checked through the editors with all codes kept, some kept and none kept.

@@ -4,8 +4,10 @@
  * FilterParam passed to the delegate given to Init. Init must run after construction: it stores
  * the workspace (creating one when null), lays panels out for the normal or mini layout, sets the
  * year and binds the combo boxes to tables of ws.plds. The handlers wired in the constructor all
- * lead to FilterStringChange. Updates marks the next FilterParam as a full update, and
- * _CollapseFilter switches the control between a 27-pixel strip and its expanded height.
+ * lead to FilterStringChange. A change of subdivision first narrows the faculty list, and a change
+ * of faculty narrows the department list; choices no longer listed are dropped. Updates marks the
+ * next FilterParam as a full update, and _CollapseFilter switches the control between a 27-pixel
+ * strip and its expanded height.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// the year.
         /// </summary>
         private int spin_oldv;
+        /// <summary>
+        /// True while dependent lists are being narrowed; change events raised meanwhile send
+        /// nothing.
+        /// </summary>
+        private bool narrowing;
+        /// <summary>
+        /// True when Init was given a department list, which the faculty choice must not alter.
+        /// </summary>
+        private bool kaf_locked;
 
         public ucFilter()
         {
@@ -86,8 +97,9 @@
             editIndiv.EditValueChanged += FilterStringChange;
             editLevel.EditValueChanged += FilterStringChange;
             editFO.EditValueChanged += FilterStringChange;
-            editFilial.EditValueChanged += FilterStringChange;
-            editFacultet.EditValueChanged += FilterStringChange;
+            // These two narrow the lists that depend on them and then call FilterStringChange.
+            editFilial.EditValueChanged += FilialChanged;
+            editFacultet.EditValueChanged += FacultetChanged;
             editKaf.EditValueChanged += FilterStringChange;
             editStatus.EditValueChanged += FilterStringChange;
             chkWithoutCont_Pl.CheckedChanged += FilterStringChange;
@@ -110,6 +122,9 @@
 
         private void FilterStringChange(object sender, EventArgs e)
         {
+            // The handler that started the narrowing sends the filter once, when it is finished.
+            if (narrowing) return;
+
             if (sender != null)
             {
                 // A sender whose exact type is RadioButton or CheckBox and that is checked gets
@@ -196,32 +211,15 @@
             editFilial.Properties.ValueMember = "Код_филиала";
 
             // Факультеты
-            dv = new DataView(ws.plds.Факультеты);
-            // Faculties are narrowed by the subdivision value present at bind time only; an empty
-            // or null value leaves them unfiltered.
-            if (editFilial.EditValue != null && editFilial.EditValue.ToString() != "")
-            {
-                dv.RowFilter = "([Код_филиала]=" + editFilial.EditValue?.ToString() + ")";
-            }
+            dv = FacultetView();
             editFacultet.Properties.DataSource = dv;
             editFacultet.Properties.DisplayMember = "Факультет";
             editFacultet.Properties.ValueMember = "Код";
 
             // Кафедры
-            dv = new DataView(ws.plds.Кафедры, "", "Номер", DataViewRowState.CurrentRows);
-            // A null faculty value applies no row filter at all; an empty string filters on the
-            // deleted flag only.
-            if (editFacultet.EditValue != null)
-            {
-                if (editFacultet.EditValue.ToString() != "")
-                {
-                    dv.RowFilter = "([Код_Факультета]=" + editFacultet.EditValue?.ToString() + " and [Удалена]=false or IsNull([Удалена],0)=0)";
-                }
-                else
-                {
-                    dv.RowFilter = "([Удалена]=false or IsNull([Удалена],0)=0)";
-                }
-            }
+            // Set before KafView, which ignores the faculty when departments are preset.
+            kaf_locked = filt_kaf != null && filt_kaf.Count > 0;
+            dv = KafView();
             // The computed column is added to the shared table just once, so a second Init does
             // not add it again; e.g. Номер "101" and Название "Math" give "101 Math", and a null
             // part becomes an empty string.
@@ -252,6 +250,130 @@
             }
         }
 
+        /// <summary>
+        /// Faculties of the subdivisions chosen in editFilial.
+        /// </summary>
+        private DataView FacultetView()
+        {
+            DataView dv = new DataView(ws.plds.Факультеты);
+            // The value may hold several codes, e.g. "1, 4"; an empty or null value leaves the
+            // faculties unfiltered.
+            if (editFilial.EditValue != null && editFilial.EditValue.ToString() != "")
+            {
+                dv.RowFilter = "([Код_филиала] in (" + editFilial.EditValue.ToString() + "))";
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Departments of the faculties chosen in editFacultet.
+        /// </summary>
+        private DataView KafView()
+        {
+            DataView dv = new DataView(ws.plds.Кафедры, "", "Номер", DataViewRowState.CurrentRows);
+            // A null faculty value applies no row filter at all; an empty one, or preset
+            // departments, filter on the deleted flag only.
+            if (editFacultet.EditValue != null)
+            {
+                string filter = "([Удалена]=false or IsNull([Удалена],0)=0)";
+                if (!kaf_locked && editFacultet.EditValue.ToString() != "")
+                {
+                    filter = "([Код_Факультета] in (" + editFacultet.EditValue.ToString() + ")) and " + filter;
+                }
+                dv.RowFilter = filter;
+            }
+            return dv;
+        }
+
+        private void FilialChanged(object sender, EventArgs e)
+        {
+            // Without a workspace there are no lists to narrow yet.
+            if (ws != null)
+            {
+                narrowing = true;
+                try
+                {
+                    NarrowFacultets();
+                }
+                finally
+                {
+                    narrowing = false;
+                }
+            }
+            FilterStringChange(sender, e);
+        }
+
+        private void FacultetChanged(object sender, EventArgs e)
+        {
+            // Raised by NarrowFacultets, which updates the departments itself.
+            if (narrowing) return;
+
+            if (ws != null)
+            {
+                narrowing = true;
+                try
+                {
+                    NarrowKafs();
+                }
+                finally
+                {
+                    narrowing = false;
+                }
+            }
+            FilterStringChange(sender, e);
+        }
+
+        private void NarrowFacultets()
+        {
+            object old = editFacultet.EditValue;
+            DataView dv = FacultetView();
+            editFacultet.Properties.DataSource = dv;
+            object kept = KeepListed(old, dv);
+            if (!object.Equals(editFacultet.EditValue, kept)) editFacultet.EditValue = kept;
+            // Departments depend on the faculty only, so they follow when its value has changed.
+            if (!object.Equals(old, kept)) NarrowKafs();
+        }
+
+        private void NarrowKafs()
+        {
+            if (kaf_locked) return;
+
+            object old = editKaf.EditValue;
+            DataView dv = KafView();
+            editKaf.Properties.DataSource = dv;
+            object kept = KeepListed(old, dv);
+            if (!object.Equals(editKaf.EditValue, kept)) editKaf.EditValue = kept;
+        }
+
+        /// <summary>
+        /// Drops from value the codes missing in list: "3, 7" becomes "3" when only 3 is listed,
+        /// and DBNull when neither is. A value with nothing to drop is returned as it is.
+        /// </summary>
+        private static object KeepListed(object value, DataView list)
+        {
+            if (value == null || value == DBNull.Value) return value;
+
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataRowView row in list)
+            {
+                listed.Add(row["Код"].ToString());
+            }
+
+            List<string> kept = new List<string>();
+            bool dropped = false;
+            foreach (string part in value.ToString().Split(','))
+            {
+                string code = part.Trim();
+                if (code == "") continue;
+                if (listed.Contains(code)) kept.Add(code);
+                else dropped = true;
+            }
+
+            if (!dropped) return value;
+            if (kept.Count == 0) return DBNull.Value;
+            return string.Join(", ", kept);
+        }
+
         private void txtUchYearEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The typed text is normalised through YearCorrect, the filter is then sent with the
